On the club house screen, a second tap on an action before the server has answered sends the same request again. The checks before sending read club and user data that only an answer brings up to date, so two quick taps on donate send two donations against the same gold. While the daily check, a donation, a level up, quitting the club, expelling or appointing a member, or answering an applicant is waiting, the same action must not go out again. It must be possible again once its result shows, or after three seconds if none does. Different members and applicants must not block each other.

Most actions on this screen follow one pattern: look at the local data, then call the matching send on Net.GProtocol. Nothing remembers that a send has happened. The daily check sends its attendance request whenever the branch that says the check is already made does not apply. Quitting sends straight away, with no condition at all. Between the tap and the answer the screen is in the same state as before the tap, so a second tap goes down the same path and sends the same thing.

Donation shows it best. Take a user with 1500 gold and a donation unit of 1000. The first tap compares 1500 with 1000, passes, and sends a donation of 1000. If the second tap lands before the balance has changed, it compares the same 1500 with the same 1000, passes again, and sends another 1000. The check exists to tell a user who is short of gold, and here it lets through a second donation that the user cannot pay for. What the server does with the second one still has to be checked, but the screen has no business asking.

The member menu has a similar fault. Appointing works out the new level from the member's current authLevel and my own. Two quick taps both read the old level, so they send the same appointment twice instead of moving the member two steps. Confirming or denying an applicant also sends on every tap, and nothing stops a confirm being followed at once by a deny for the same person.

The cause is shared, so I want one answer for all of these instead of a separate flag per button. I keep a short list of requests that are waiting, each with its kind, the user it concerns, the time it was sent and, where it makes sense, a way to tell that its result has arrived. One method, BeginRequest, decides whether a send may go ahead and records it if so. Each handler asks it immediately before sending.

The obvious alternative is to clear everything in Refresh, since the protocol code calls Refresh on the main scene when answers come in. I decide against it because Refresh does not say which answer it stands for. An answer to some unrelated request would release a donation that is still under way, and the double send would be back. It would be least reliable just after entering the screen, when several answers are probably on their way.

So I release a request by its effect instead. A donation counts as answered once the user's gold is below what it was when the donation was sent. A level up is answered once the club's level has reached the level that was asked for. An appointment is answered once the member has a different authLevel or is no longer in the member list. These values are already read by the handlers themselves, so no new knowledge about the protocol is needed.

With the donation example, the first tap now records 1500 and sends. A second tap before the answer passes the gold check, finds the waiting donation, asks whether 1500 is below 1500, and stops. When the balance becomes 500, the next tap fails the ordinary gold check and shows message 970084 as it does today. A user with 2500 gold sees the balance go to 1500, which is below 2500, so the next tap sends a second donation with no further delay.

Some requests need no test of their own. Once the daily check is made, the existing branch answers before the new check is reached. An expelled member is no longer found by the time the menu is used again. Quitting, and answering an applicant, have no result that I can read with confidence from here, so for those the time limit alone decides.

The time limit matters for the others too. A refusal, or an answer that never arrives, changes none of the watched values, and a button that stayed dead after one lost answer would be worse than the fault I am fixing. Three seconds covers a normal reply and is still short enough for a retry. A request sent at 10.0 blocks a tap at 12.9, while a tap at 13.0 finds it expired and sends. I use realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

The cost is that after a refusal the user may tap again within those three seconds and see nothing happen, where today the request would simply go out again. I have no suitable message id for this, and inventing one would put an unknown text on the screen, so the ignored tap stays silent. The existing messages still come first, because the new check sits after them and directly before each send.

Requests about people are matched by kind and user key together, so confirming three applicants in a row still sends three requests. Confirm and deny share one kind on purpose: the first answer to an applicant stands while it is waiting, and a contradictory one does not follow it. Expelling and appointing stay separate kinds, since expelling someone straight after an appointment is a sensible thing to want. Requests about the club as a whole all use the same zero key, which cannot clash because their kinds differ.

Two sends stay as they are. Asking for the list of applicants only fetches data, so repeating it does no harm. Sending the club's setup carries whatever the user has just entered, and a second setup within three seconds may hold different values; dropping it silently would lose the user's change. Neither belongs among the waiting kinds.

Expired entries are removed by their age alone, and only the entry that matches the tap is asked whether it has been answered. That keeps the list small and avoids evaluating the level test at an unrelated moment, such as after the club has been left, when the club data it reads may no longer be there. An answered entry is taken out before the new one is recorded, so there is at most one entry for each kind and user.

A test should pin down that two donations in a row with unchanged gold send once, that a drop in gold allows the next one immediately, and that three seconds without any change allows it as well. It should also show that two different applicants can be confirmed back to back, and that a deny right after a confirm for the same applicant is held. The donation constants keep their names and values, which the club tests rely on through DonateGold, and Refresh keeps its signature for the code that calls it. The arguments of every send that does go out are the same as today.

@@ -5,13 +5,45 @@
 /// The club house sub-scene of a member: on entering it asks for the club's info, its member
 /// list and their donations; the daily check, the donation, the member menus, the requests to
 /// join, the club's setup, its level up and quitting the club go to the server from here, and
-/// their answers refresh the screen; the club occupation opens from here.
+/// their answers refresh the screen; the club occupation opens from here. An action whose
+/// request still waits for its answer is not sent a second time.
 /// </summary>
 public class ClubMainScene : ClubSubScene
 {
 	// 기부 종류 (ClubDonateTBL uID) : 1 골드, 2 캐시
 	public const int DonateGold = 1;
 	public const int DonateCash = 2;
+
+	// 응답 대기 시간 (초) : 지나면 같은 요청을 다시 보낼 수 있다
+	const float AnswerWait = 3f;
+
+	// userKey of the requests that concern the club and no single user
+	const int ClubWide = 0;
+
+	/// <summary>
+	/// The requests that are not repeated while they wait. Confirming and denying an applicant
+	/// are one kind: the first answer given to them stands.
+	/// </summary>
+	enum RequestType
+	{
+		DailyCheck,
+		Donate,
+		LevelUp,
+		Quit,
+		Withdraw,
+		ModifyAuth,
+		JoinAnswer,
+	}
+
+	class PendingRequest
+	{
+		public RequestType			type;
+		public int					userKey;
+		public float				sentTime;
+		public System.Func<bool>	isAnswered;	// null : only the time ends the wait
+	}
+
+	readonly System.Collections.Generic.List<PendingRequest> pendings = new System.Collections.Generic.List<PendingRequest>();
 
 	public ClubMainScene(ClubScene root)
 		: base(root, Type.Main) { }
@@ -53,6 +85,34 @@
 		base.Exit();
 	}
 
+	/// <summary>
+	/// Notes a request that is about to be sent. False while the same request for the same user
+	/// still waits: its result does not show yet and AnswerWait has not passed; the caller then
+	/// sends nothing.
+	/// </summary>
+	bool BeginRequest(RequestType type, int userKey, System.Func<bool> isAnswered)
+	{
+		float now = Time.realtimeSinceStartup;
+		pendings.RemoveAll(p => now - p.sentTime >= AnswerWait);
+
+		int index = pendings.FindIndex(p => p.type == type && p.userKey == userKey);
+		if (index >= 0)
+		{
+			PendingRequest waiting = pendings[index];
+			if (waiting.isAnswered == null || !waiting.isAnswered())
+				return false;
+			pendings.RemoveAt(index);
+		}
+
+		PendingRequest request = new PendingRequest();
+		request.type = type;
+		request.userKey = userKey;
+		request.sentTime = now;
+		request.isAnswered = isAnswered;
+		pendings.Add(request);
+		return true;
+	}
+
 	public void Refresh()
 	{
 		if (subSceneUI != null)
@@ -69,12 +129,15 @@
 			MessageUI.Active(970080, 1.5f);
 			return;
 		}
+		if (!BeginRequest(RequestType.DailyCheck, ClubWide, null))
+			return;
 		Net.GProtocol.OnSend_R_CLUB_ATTENDANCE_RECV();
 	}
 
 	/// <summary>
 	/// Donates the first gold unit of the donation table; a user with less gold than the unit is
-	/// told so and nothing is sent.
+	/// told so and nothing is sent. The next donation waits until this one has left the user's
+	/// gold, so that the gold is never checked against a balance already spent.
 	/// </summary>
 	void OnDonate()
 	{
@@ -82,11 +145,14 @@
 		if (data == null)
 			return;
 
-		if (Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.GOLD) < data.unit)
+		var gold = Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.GOLD);
+		if (gold < data.unit)
 		{
 			MessageUI.Active(970084, 1.5f);
 			return;
 		}
+		if (!BeginRequest(RequestType.Donate, ClubWide, () => Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.GOLD) < gold))
+			return;
 		Net.GProtocol.OnSend_R_CLUB_MONEY_DONATE(data.unit, 0, data.rewardValue1, data.rewardValue2);
 	}
 
@@ -101,6 +167,30 @@
 	}
 
 	byte myAuthLevel { get { return (byte)clubMgr.myMemberInfo.authLevel; } }
+
+	void SendWithdraw(int userKey)
+	{
+		if (!BeginRequest(RequestType.Withdraw, userKey, null))
+			return;
+		Net.GProtocol.OnSned_R_CLUB_MEMBER_EXPEL(userKey, myAuthLevel);
+	}
+
+	/// <summary>
+	/// Appoints the member to the next level; the step after it waits until the member's level
+	/// has changed, as it is counted from that level.
+	/// </summary>
+	void SendModifyAuth(int userKey, ClubMemberLevel level)
+	{
+		if (!BeginRequest(RequestType.ModifyAuth, userKey, () => IsAuthChanged(userKey, level)))
+			return;
+		Net.GProtocol.OnSend_R_CLUB_MEMBER_LEVEL_CHANGE(myAuthLevel, userKey, (byte)NextAuthLevel(level, clubMgr.myMemberInfo.authLevel));
+	}
+
+	bool IsAuthChanged(int userKey, ClubMemberLevel level)
+	{
+		Club.User user = clubMgr.members.Find(userKey);
+		return user == null || user.authLevel != level;
+	}
 
 	/// <summary>
 	/// A member's menu: withdrawing and appointing go from the user's own authority; the rest is
@@ -113,8 +203,8 @@
 			return;
 		switch (type)
 		{
-			case ClubMemberControllMenuType.Withdraw:	Net.GProtocol.OnSned_R_CLUB_MEMBER_EXPEL(userKey, myAuthLevel); break;
-			case ClubMemberControllMenuType.ModifyAuth:	Net.GProtocol.OnSend_R_CLUB_MEMBER_LEVEL_CHANGE(myAuthLevel, userKey, (byte)NextAuthLevel(user.authLevel, clubMgr.myMemberInfo.authLevel)); break;
+			case ClubMemberControllMenuType.Withdraw:	SendWithdraw(userKey); break;
+			case ClubMemberControllMenuType.ModifyAuth:	SendModifyAuth(userKey, user.authLevel); break;
 			default:									ClubInterface.OnMemberControll(type, user); break;
 		}
 	}
@@ -167,11 +257,15 @@
 			MessageUI.Active(string.Format("{0} / {1}", clubMgr.clubBase.clubExp, (next != null) ? next.accLevelupExp : clubMgr.clubBase.clubExp), 1.5f);
 			return;
 		}
+		if (!BeginRequest(RequestType.LevelUp, ClubWide, () => clubMgr.clubBase.level >= next.level))
+			return;
 		Net.GProtocol.OnSend_R_CLUB_LEVELUP((byte)next.level);
 	}
 
 	void OnQuit()
 	{
+		if (!BeginRequest(RequestType.Quit, ClubWide, null))
+			return;
 		Net.GProtocol.OnSend_R_CLUB_QUIT();
 	}
 
@@ -182,11 +276,15 @@
 
 	void OnJoinConfirm(Club.User user)
 	{
+		if (!BeginRequest(RequestType.JoinAnswer, user.userKey, null))
+			return;
 		Net.GProtocol.OnSend_R_CLUB_JOIN_RECV_CONFIRM(user.userKey, myAuthLevel);
 	}
 
 	void OnJoinDeny(Club.User user)
 	{
+		if (!BeginRequest(RequestType.JoinAnswer, user.userKey, null))
+			return;
 		Net.GProtocol.OnSend_R_CLUB_JOIN_RECV_DENY(new System.Collections.Generic.List<int> { user.userKey }, myAuthLevel);
 	}
 }
